A single hit on a rock block plays the wood sound twice, once when the hit lands and again when the block is swapped. The pending flag is also never cleared, so the swap can repeat on later frames while the old block is still around. And a fire hit followed by a plain hit before the swap stops burning the block away. Each hit should give exactly one sound and one swap, and fire should win.

Today `Hit` stores the fire flag, sets `destroyObject` and plays the wood sound when audio is enabled. `Update` then sees `destroyObject`, builds a replacement (an EmptyBlock when `NumberOfHits == "1"` or `onfire`, otherwise the block named by `BlocksManager.ChangeName` with a new RockBlock attached) and plays the wood sound again in both branches. One hit therefore plays the sound twice. Nothing in `Update` ever sets `destroyObject` back to false. So if this component outlives the frame in which `AddBlockToMap` replaces it, every later frame instantiates and inserts another replacement. Whether `AddBlockToMap` destroys the old block at once still has to be checked, and Unity usually defers destruction. Either way the flag stays set.

A third weakness sits in `Hit` itself: `onfire = onFire` overwrites. If a fire hit and then a plain hit land before `Update` runs, the block is stepped down instead of burnt. The comment above the condition says any fire hit should leave an EmptyBlock.

My fix consumes the pending hit at the top of the replacement. I copy `onfire` into a local `burnt`, clear both `destroyObject` and `onfire`, and test `burnt` in the condition. The replacement then runs once per hit no matter how long this object lives. I drop the two sound calls in `Update` and keep the one in `Hit`, because `Hit` is the moment of impact and the sound should not depend on when the swap happens. I considered the other way round, keeping the sound in `Update` and silencing `Hit`. I rejected it because other scripts probably call `Hit` expecting immediate feedback. The comment that says the sound plays only when `GetAudioSettings` returns true no longer describes that spot, so I replace it with one saying the sound already played in `Hit`.

In `Hit`, I OR the fire flag into the stored value so a fire hit cannot be cancelled. If a hit is already pending, I return before setting the flag or playing the sound again. Several hits arriving in one frame still cause one replacement, which matches what `Update` does with them anyway, and now they also cause one sound. The RockBlock that the else branch adds starts with both fields false, so a newly swapped block behaves exactly as before.

For example, take a plain hit on a block whose `NumberOfHits` is "2" with audio on. The current code plays the sound in `Hit` and again in `Update`, and it repeats the swap on each frame the old component survives. With the fix there is one sound, one swap to the `ChangeName` block, and then the flag is clear. Now take `Hit(true)` followed by `Hit(false)` before the next `Update`. Today `onfire` ends up false and the block steps down. Afterwards `onfire` stays true, `burnt` is true, and the cell becomes a disabled-collider EmptyBlock.

A test should count `PlayWoodSound` calls per hit, check that `Update` inserts into the map only once per hit, and check that the fire-then-plain sequence yields an EmptyBlock.

@@ -33,14 +33,16 @@
 			int y = GetComponent<OrientedBlock>().y;
 		
 			BlockMap map = GetComponent<OrientedBlock>().blockMap;
+			// Consume the pending hit now, so the replacement below runs once per hit
+			// instead of on every frame until this block is gone.
+			bool burnt = onfire;
+			destroyObject = false;
+			onfire = false;
 			// NumberOfHits is compared as a string. A block with "1" left, or any fire hit,
 			// becomes an EmptyBlock.
-			if (GetComponent<BlockInfo>().NumberOfHits == "1" || onfire)
+			if (GetComponent<BlockInfo>().NumberOfHits == "1" || burnt)
 			{
-				// The wood sound plays only when GetAudioSettings returns true.
-				if (GameManager.instance.GetAudioSettings()){
-					GameObject.Find("Devy").gameObject.GetComponent<DevilCharacterController>().PlayWoodSound();
-				}
+				// The wood sound already played in Hit, so it is not repeated here.
                 Block blockPrefab = blockLibrary.GetBlockByName("EmptyBlock");
                 Block newBlock = Instantiate(blockPrefab) as Block;
                 newBlock.name = blockPrefab.name;
@@ -56,9 +58,6 @@
  				newBlock.name = blockPrefab.name;
                 // RockBlock is added by name, so the next stage reacts to hits in the same way.
                 newBlock.gameObject.AddComponent("RockBlock");
-				if (GameManager.instance.GetAudioSettings()){
-					GameObject.Find("Devy").gameObject.GetComponent<DevilCharacterController>().PlayWoodSound();
-				}
 				BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, x, y);
 			}
 		
@@ -68,7 +67,11 @@
 
     
 	public void Hit(bool onFire){
-		onfire = onFire;
+		// A fire hit is not undone by a plain hit arriving before Update runs.
+		onfire = onfire || onFire;
+		// Further hits before the replacement happens add neither a sound nor a second replacement.
+		if (destroyObject)
+			return;
 		destroyObject = true;
 		if (GameManager.instance.GetAudioSettings()){
 			GameObject.Find("Devy").gameObject.GetComponent<DevilCharacterController>().PlayWoodSound();
